When the time-series graph follows incoming data, the length of time it shows is whatever was visible when following began, and zooming afterwards has no effect. The gap after the newest sample is always one second, which vanishes in a long window. Code that sets up following should be able to ask for a definite window, such as the last ten minutes, and optionally a larger gap at the right. Windows under the existing 25-second zoom limit should be widened to it, and gaps that are negative or fill the window rejected. Following without a choice must behave as now.

ScrollHorizontalRestriction is what makes the graph track live data. On each call it takes the latest sample time over all children, converts it to UTC, adds one second, turns that into an axis position and puts the right edge there. The left edge is that position minus width, and width is a private field which starts at zero and is filled from oldDataRect.Width the first time it is needed.

That capture is the source of the limitation. Once width is non-zero it never changes again, so the window length is an accident of what was on screen when the first call came in. If a whole day was visible, following shows a day for as long as this instance lives. If the user had zoomed to a minute, it shows a minute. Nothing in the class lets the code that creates it say otherwise, because the field is private and there is no constructor that takes anything.

The one-second gap has a similar problem. In a one-minute window it is a sixtieth of the width and easy to see. In an eight-hour window it is one part in 28,800, less than a pixel on any ordinary plot, so the newest point sits on the border. A caller who picks a long window will probably want a gap to match, so I treat the two as one choice.

The obvious alternative is to take the width from newDataRect on every call, so that zooming works while following. I don't want that as the answer here. The proposed rectangle doesn't say why its width changed: it may be a mouse wheel, or it may be the viewport refitting itself to a data set that has just grown. In the second case the window would probably stretch with every sample, which is exactly what the captured width prevents. A length stated by the caller has no such ambiguity.

I make the choice at construction rather than through settable properties. The span and the gap then stay fixed for the life of the constraint, and there is no question of when a changed value reaches the screen. Code that wants another length builds another constraint. The effective values are readable as VisibleSpan and EndMargin, which matters because the span in force can differ from the one requested. Adding constructors removes the implicit parameterless one, so I declare it explicitly; it sets the gap to one second and leaves VisibleSpan null.

The graph already has a floor for horizontal zoom: MinimalSizeXRestriction widens anything under 25 seconds and moves its left edge back by 12.5 seconds. If a following window of 10 seconds were allowed, the two constraints would disagree whenever both are attached, and the outcome would depend on which ran last. So the follower should respect the same floor. Today that floor is only expressed as a private five-second tick count multiplied by 5 and by 2.5, so I turn it into one public MinimalSpan of 25 seconds and let both classes use it. The arithmetic is unchanged: 250,000,000 ticks for the width and 125,000,000 for the shift.

A span that is too short gets widened, not refused, because that is how a too-narrow zoom is already handled and the nearest legal value is obvious. The gap is different. A negative gap would push the newest samples off the right side, and a gap as long as the window would push every sample off the left or onto the very edge. Neither has a sensible replacement, so both raise ArgumentOutOfRangeException. I compare the gap with the widened span, so a 10-second window with a 15-second gap is accepted as 25 seconds with 15 of them empty.

Converting the span to axis units needs some care. A length is the distance between two converted positions, and the natural way to write it is the converted end minus the converted start. But present-day dates in ticks are so large that neighbouring doubles are more than a hundred ticks apart, and the two roundings need not agree. A 25-second window could come out a hair under 250,000,000 and trip the zoom floor, which would shift it by 12.5 seconds. Measuring from zero instead, as the converted span minus the converted 0, keeps the numbers small and gives the same length on any linear axis.

Take a latest sample at 12:00:00 UTC with a full day visible on the first call. Under the present lines the right edge is 12:00:01 and the left edge is 12:00:01 the day before, and a later zoom to one hour changes neither. With a ten-minute span and a 30-second gap, the right edge becomes 12:00:30 and the left edge 11:50:30, whatever width was visible or proposed. With the parameterless constructor, the result is still the one-day window ending at 12:00:01.

When a recording is younger than the window, the left part stays blank until it fills. I considered growing the window from the first sample, but the time scale would then keep changing during exactly the period when someone is watching the trace start. The captured width already leaves the same blank area today, so a steady scale is also the consistent choice.

The main window opens an MTGraph from its realtime code as well as from downloads and saved reports, and none of those calls needs to change. How a user picks a window length is a separate matter; this only gives the code that attaches the constraint something to pass on. The comments at the top of the file and on the class also have to mention the chosen span, since they describe what the follower does.

Tests should pin the parameterless case first: first-call width kept, right edge one second past the sample. Then a ten-minute span should ignore both the old and the proposed width, a 10-second request should report 25 seconds, and a negative gap or one equal to the span should throw. For the zoom floor, a 10-second rectangle at T should still become 25 seconds starting 12.5 seconds before T, and exactly 25 seconds should pass untouched.

@@ -3,7 +3,8 @@
  * proposed data rectangle (X in time ticks or axis units, Y in normalised values) to the one
  * actually shown. Each constraint works alone on the old and new rectangles, except that the
  * horizontal scroll constraint also reads the plotter's graph children to find where the data
- * ends.
+ * ends. That constraint shows either the width it first sees or a time span chosen by its
+ * creator, which is held to the same minimum as horizontal zoom-in.
  */
 using System;
 using System.Linq;
@@ -98,25 +99,70 @@
 		/// </summary>
 		public class MinimalSizeXRestriction : ViewportConstraint
 		{
-			private long MinTicks = TimeSpan.FromSeconds( 5 ).Ticks;
-			public override DataRect Apply( DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport )
-			{
-				if( newDataRect.Width < MinTicks * 5 )
-				{
-					newDataRect.Location = new Point( newDataRect.XMin - MinTicks * 2.5, newDataRect.YMin );
-					newDataRect.Width = MinTicks * 5;
-				}
-				return newDataRect;
-			}
-		}
-
-		/// <summary>
-		/// Pins the right edge one second past the latest sample of all children, so the window
-		/// follows incoming data.
+			/// <summary>
+			/// The shortest time span that can be shown. Constraints that choose a width themselves
+			/// use it too, so they never ask for less than this one allows.
+			/// </summary>
+			public static readonly TimeSpan MinimalSpan = TimeSpan.FromSeconds( 25 );
+
+			public override DataRect Apply( DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport )
+			{
+				if( newDataRect.Width < MinimalSpan.Ticks )
+				{
+					newDataRect.Location = new Point( newDataRect.XMin - MinimalSpan.Ticks / 2.0, newDataRect.YMin );
+					newDataRect.Width = MinimalSpan.Ticks;
+				}
+				return newDataRect;
+			}
+		}
+
+		/// <summary>
+		/// Pins the right edge a margin past the latest sample of all children, so the window
+		/// follows incoming data. The margin is one second unless another is given. The window
+		/// keeps the width of the first call, or shows a fixed time span if one is given.
 		/// </summary>
 		public class ScrollHorizontalRestriction : ViewportConstraint
 		{
+			private static readonly TimeSpan DefaultEndMargin = TimeSpan.FromSeconds( 1 );
+
 			private double width = 0;
+
+			/// <summary>
+			/// Time span shown, or null when the width of the first call is kept.
+			/// </summary>
+			public TimeSpan? VisibleSpan { get; }
+
+			/// <summary>
+			/// Empty time between the latest sample and the right edge.
+			/// </summary>
+			public TimeSpan EndMargin { get; }
+
+			public ScrollHorizontalRestriction()
+			{
+				EndMargin = DefaultEndMargin;
+			}
+
+			public ScrollHorizontalRestriction( TimeSpan visibleSpan )
+				: this( visibleSpan, DefaultEndMargin )
+			{
+			}
+
+			/// <summary>
+			/// Shows the given time span, margin included. Spans under the horizontal zoom-in limit
+			/// are widened to it.
+			/// </summary>
+			public ScrollHorizontalRestriction( TimeSpan visibleSpan, TimeSpan endMargin )
+			{
+				if( visibleSpan < MinimalSizeXRestriction.MinimalSpan )
+					visibleSpan = MinimalSizeXRestriction.MinimalSpan;
+
+				// Any other margin would move the latest sample out of the window.
+				if( endMargin < TimeSpan.Zero || endMargin >= visibleSpan )
+					throw new ArgumentOutOfRangeException( nameof( endMargin ), "The margin must not be negative and must be shorter than the visible span." );
+
+				VisibleSpan = visibleSpan;
+				EndMargin = endMargin;
+			}
 
 			public override DataRect Apply( DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport )
 			{
@@ -136,13 +182,22 @@
 
 				DateTime max = ( plotter.DataContext as MTGraph ).Children.Max( a => a.Time.LastOrDefault() );
 				max = max.ToUniversalTime();
-				var graphEnd = max.AddSeconds( 1 );
-				var end = ( plotter.MainHorizontalAxis as HorizontalAxis ).ConvertToDouble( graphEnd.Ticks );
-
-				// The width of the first call is captured and reused, so later zooms can't change
-				// the width.
-				if( width == 0 )
+				var graphEnd = max.Add( EndMargin );
+				var axis = plotter.MainHorizontalAxis as HorizontalAxis;
+				var end = axis.ConvertToDouble( graphEnd.Ticks );
+
+				if( VisibleSpan.HasValue )
+				{
+					// Measured from zero, because the difference of two present-day positions is
+					// rounded and could fall just under the zoom-in limit.
+					width = axis.ConvertToDouble( VisibleSpan.Value.Ticks ) - axis.ConvertToDouble( 0 );
+				}
+				else if( width == 0 )
+				{
+					// The width of the first call is captured and reused, so later zooms can't
+					// change the width.
 					width = oldDataRect.Width;
+				}
 
 				newDataRect.XMin = end - width;
 				newDataRect.Width = width;
